The sample host's Ctrl+Z / Ctrl+Y routing is too loose. Any combination that includes Ctrl plus Z fires the project's undo. That covers Ctrl+Shift+Z, and also AltGr+Z, which keyboards report as Ctrl+Alt and which types a letter on some layouts. The key is also never marked as handled. So while a text box or a grid cell is being edited, one press undoes the last project change and the typing as well. Undo/redo should react only to exactly Ctrl+Z and Ctrl+Y. Text fields that are being edited should keep their own undo, and a key the project has acted on should not reach the focused control as well.

The form turns on KeyPreview and hangs an anonymous KeyDown handler on itself. That handler calls project.UndoManager.Undo() when e.Control is true and e.KeyCode is Keys.Z. It calls Redo() when e.Control is true and e.KeyCode is Keys.Y. Nothing else is checked, and the handler never sets e.Handled or e.SuppressKeyPress. The header comment and the inline comment both promise that the host's Edit > Undo / Redo, meaning Ctrl+Z and Ctrl+Y, run the project's undo manager. The code does more than that and less than that at once.

The first weakness is the modifier test. e.Control only says that Ctrl is among the pressed modifiers, not that it is the only one. Ctrl+Shift+Z has e.Control true and KeyCode Z, so today it undoes. In many applications that combination means redo, so the sample does the opposite of what a user may expect. Worse, AltGr reaches a WinForms KeyEventArgs as Ctrl+Alt. On layouts where AltGr+Z produces a character, typing that character into any field of the editor silently undoes the last project change. Comparing e.KeyData against exactly Keys.Control | Keys.Z, and exactly Keys.Control | Keys.Y, removes both problems, because KeyData carries every modifier bit.

The second weakness is that the key is never consumed. With KeyPreview the form sees KeyDown first, and then the focused control processes the same key. A text box turns Ctrl+Z into its own undo through the character message that follows. So when a text box has the focus, one press today does two unrelated things: the project loses its last change and the text box reverts its typing. Even when no text is being edited, leaving the key unhandled lets whichever control has the focus react to it as well.

These two facts suggest a rule. When the project's undo manager actually runs, the key belongs to the project. The handler then sets e.Handled and e.SuppressKeyPress, so neither KeyDown on the control nor the following KeyPress reaches anything else. When an editable text field has the focus, the key belongs to that field. The handler leaves the event untouched and does not run the project's undo at all. A user fixing a typo in a cell expects the typo to go, not the last score edit in the data set.

I considered another way: always run the project's undo and always suppress the key. That would at least stop the double action. But it would take text undo away from every text box in the editor, and a fix should not break a standard control's behaviour to repair the host. I also considered keeping the anonymous delegate and only adding the flags inside it. But deciding what counts as "editing text" needs a walk down the focus chain and a few type checks. That reads better as small named static methods next to Main, in the same style as AddScenario and Set. The delegate stays, but it only forwards to a RouteUndoRedo method that takes the project, the form and the event arguments.

Finding the focused control takes a little care. Form.ActiveControl names the form's active control, which need not be a direct child but stops at the first nested ContainerControl. When that control is itself a ContainerControl, such as a UserControl or a SplitContainer, the real focus sits further down. The Main Score editor is probably built from such nested containers. So the helper follows ActiveControl through every ContainerControl until it reaches one whose ActiveControl is null, or a control that is not a container. The result can be null when nothing has the focus. The text check must then answer false, so that the project's undo runs as before.

For "editing text" I take three cases that standard WinForms controls present. The first is a TextBoxBase that is not ReadOnly, which covers TextBox and RichTextBox. A read-only box has nothing to undo, so project undo should still work while one has the focus. The second is a ComboBox whose DropDownStyle is not DropDownList, because only then does it contain an editable text part. The third is a DataGridView whose IsCurrentCellInEditMode is true. The editor probably shows its rows in a grid, and depending on how focus is reported during cell editing, the focused control is either the grid itself or the grid's editing text box. The editing text box is a TextBoxBase, so both paths end in the same answer.

Take Ctrl+Shift+Z pressed while the grid is merely selected. Today e.Control is true and KeyCode is Z, so Undo() runs and the key travels on. Under the new rule e.KeyData is Control | Shift | Z. That equals neither Control | Z nor Control | Y, so the handler returns at once and the project is untouched. AltGr+Z arrives as Control | Alt | Z and is likewise ignored, so the character gets typed and nothing is undone.

Now take plain Ctrl+Z while the user is typing a weight into a grid cell. Today Undo() runs on the project and the editing text box also undoes its text. Under the new rule KeyData matches Control | Z, but the focus chain ends in the editing text box, or in a grid with IsCurrentCellInEditMode true, so the handler returns without touching the project. The text box performs its own undo. With the grid merely selected, the same key runs project.UndoManager.Undo(), and the event comes back with Handled and SuppressKeyPress set.

Ctrl+Y follows the same path as Ctrl+Z. One consequence is that Ctrl+Y while a text field is edited does nothing, because the standard edit control has no redo. I accept that so the rule stays simple: while text is being edited, the undo keys belong to the text. A user who wants project redo commits or leaves the cell first. Mixing "text undo but project redo" inside a single field would be harder to explain than it is worth.

Nothing in the data set setup changes. BuildNetwork, ProvideResults and the scenario handling stay as they are, and the undo manager is still reached only through project.UndoManager, exactly as today. The class is internal and static with a private Main, so no caller depends on the delegate's shape. The new helpers are private. The only using the change relies on is System.Windows.Forms, which is already there for Form, Control, TextBoxBase, ComboBox, ComboBoxStyle, DataGridView and ContainerControl.

The comments have to follow the behaviour. The file header currently says only that Ctrl+Z and Ctrl+Y are routed to the undo manager. It should add that other modifier combinations are ignored and that editable text fields keep the keys for themselves. The inline comment above KeyPreview gets the same qualification. The new methods carry short summaries that explain why AltGr matters and why the key is marked as handled, since neither is obvious from the code.

A test for this would drive RouteUndoRedo with constructed KeyEventArgs and a form holding a text box and a grid. It should pin down the following. Control | Z with a button focused calls Undo once and leaves Handled and SuppressKeyPress true. Control | Shift | Z and Control | Alt | Z call nothing and leave Handled false. Control | Z with an editable TextBox focused calls nothing, while the same key with a ReadOnly TextBox calls Undo. A grid in edit mode behaves like a text box and a grid outside edit mode does not. The focus walk should be checked with a TextBox nested inside a UserControl, so that the nested case is covered.

@@ -4,8 +4,10 @@
  * It then fills the data set with two zones, twelve pipes, two scenarios, host solver results and
  * one selection set, and shows the Main Score editor. BuildNetwork runs after the project exists
  * and feeds the host engines' results through ProvideResults. Only the Base scenario is computed
- * up front, so Future's results appear only once something computes that scenario. Ctrl+Z and
- * Ctrl+Y are routed to the project's undo manager.
+ * up front, so Future's results appear only once something computes that scenario. Exactly Ctrl+Z
+ * and Ctrl+Y are routed to the project's undo manager; other modifier combinations (Ctrl+Shift+Z,
+ * or AltGr, which arrives as Ctrl+Alt) are ignored, and while an editable text field has the focus
+ * the keys are left to that field.
  */
 using System;
 using System.Resources;
@@ -52,16 +54,39 @@
 
 			MainScoreEditorForm form = new MainScoreEditorForm(new MainScoreEditorFormModel(application, project));
 			application.UserInterface.OwnerWindow = form;
-			// The host's Edit > Undo / Redo (Ctrl+Z / Ctrl+Y) run the project's undo manager.
+			// The host's Edit > Undo / Redo (Ctrl+Z / Ctrl+Y) run the project's undo manager,
+			// except while an editable text field has the focus and the keys belong to it.
 			form.KeyPreview = true;
 			form.KeyDown += delegate(object sender, KeyEventArgs e)
 			{
-				if (e.Control && e.KeyCode == Keys.Z)
-					project.UndoManager.Undo();
-				else if (e.Control && e.KeyCode == Keys.Y)
-					project.UndoManager.Redo();
+				RouteUndoRedo(project, form, e);
 			};
 			System.Windows.Forms.Application.Run(form);
+		}
+
+		/// <summary>
+		/// Runs the project's undo manager for exactly Ctrl+Z (undo) and Ctrl+Y (redo). Other
+		/// modifier combinations are left alone: Ctrl+Shift+Z is not undo, and AltGr+Z arrives as
+		/// Ctrl+Alt+Z and types a character on some keyboard layouts. While an editable text field
+		/// has the focus the keys are left to it, so that undoing a typo does not also undo the last
+		/// project change. When the project's undo manager runs, the key is marked as handled so
+		/// that the focused control does not act on it a second time.
+		/// </summary>
+		private static void RouteUndoRedo(DomainProject project, Form form, KeyEventArgs e)
+		{
+			bool undo = e.KeyData == (Keys.Control | Keys.Z);
+			bool redo = e.KeyData == (Keys.Control | Keys.Y);
+			if (!undo && !redo)
+				return;
+			if (IsEditingText(FocusedControl(form)))
+				return;
+
+			if (undo)
+				project.UndoManager.Undo();
+			else
+				project.UndoManager.Redo();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private static void BuildNetwork(DomainDataSet dataSet)
@@ -155,5 +180,38 @@
 		{
 			((IEditField)field).SetValue(id, value);
 		}
+
+		/// <summary>
+		/// Follows ActiveControl through nested containers (user controls, split containers) down
+		/// to the control that actually has the focus. Returns null when nothing has the focus.
+		/// </summary>
+		private static Control FocusedControl(ContainerControl container)
+		{
+			Control active = container.ActiveControl;
+			while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+			{
+				active = ((ContainerControl)active).ActiveControl;
+			}
+			return active;
+		}
+
+		/// <summary>
+		/// True when the control is editing text and has its own undo: a text box that is not
+		/// read-only, a combo box with an editable text part, or a grid whose current cell is in
+		/// edit mode.
+		/// </summary>
+		private static bool IsEditingText(Control control)
+		{
+			TextBoxBase textBox = control as TextBoxBase;
+			if (textBox != null)
+				return !textBox.ReadOnly;
+			ComboBox comboBox = control as ComboBox;
+			if (comboBox != null)
+				return comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+			DataGridView grid = control as DataGridView;
+			if (grid != null)
+				return grid.IsCurrentCellInEditMode;
+			return false;
+		}
 	}
 }
